Two of the main screen tests spend their time simulating frames. The test that disasters kill humans for gold and exp always plays thirty seconds, even when a kill has paid long before. The test of a killed human's death clip searches every human after each frame, and ends in a null reference when nobody dies. Make these waits as cheap as they can be: no frames after the awaited event, and a lean search. Keep the present time limits and every present check, make sure the gold check starts from nothing earned, and have a missing death fail with a readable message.

The expensive thing in these tests is the simulated frame. Each one moves the whole game on, so the time a test takes follows the number of frames it asks for. DisastersKillHumansForGoldAndExp asks for a fixed thirty seconds through Program.Run(30f), and only then looks at gold, exp and the gold label. Everything it wants to know is settled the moment the first kill has paid out. The frames after that moment prove nothing more.

The death clip test already has the better shape. It runs one frame, looks for a human whose aniStatus controller is on the page maledead, and stops as soon as it finds one, with 900 frames as the ceiling. So the cure for the long test is in the class already, written out inline where only one test can use it. I want that loop as a small helper, RunUntil, which takes a condition and a maximum number of frames and says whether the condition came true.

The order inside the helper matters. The present loop runs a frame first and looks afterwards, and I keep that. If the helper looked first, a wait could end without moving the game at all, and the death test would inspect the state straight after the tap, which it does not do today. With the frame first, 900 as the limit means the same 900 frames and the same 900 looks as now.

The limit is a frame count because the death test already thinks in frames. Restating 900 frames as seconds would need the value of Program.FrameTime, and a guess there could quietly shorten or lengthen the limit. The gold test thinks in seconds, so a second tiny helper, FramesIn, divides by Program.FrameTime and rounds to the nearest whole frame. Rounding rather than truncating avoids losing a frame when the division lands a hair under a whole number.

For the gold test I split the thirty seconds into one second run outright and a wait of at most twenty-nine. The first second gives the screen time to come up, so that Main.mainData can be held in a local and read from the condition. Reading it directly after Program.Start() would be a gamble on how much of the screen exists before any frame has run. The total limit stays thirty seconds, give or take the rounding of one frame.

The condition has to cover all three things the test checks: real gold above zero, exp above zero, and a label that no longer reads "0". Waiting for gold alone would be a trap. The label may well be refreshed a frame later than the data, and a small fraction of gold could still be displayed as "0". Stopping on gold alone could then fail the label check in a game that works. With all three in the condition, the wait stops on the first frame where the checks below it can pass.

I ignore the result of that wait on purpose and keep the three assertions after it. If the time runs out, the separate checks show which of gold, exp or label is missing, where a single failed wait would only say that something did not happen. They read the same state the condition has just seen, because no frame runs in between.

This does change when the checks look. Today they look at the thirty second mark, and afterwards they look at the first frame that satisfies them. Gold should not go down without a tap to spend it, and this test never taps, so a positive amount at an earlier frame should still be positive later. Exp is less certain, since a level-up might reset it, but the claim in the test's name is that kills pay, and the moment of payment is the right one to observe.

An early stop also makes the starting point more important. If gold were somehow on the screen and exp already above zero before any kill, the wait would end after one frame and the test would pass without showing anything. So I check that the label reads "0" after the first second, before the wait begins. No human should be out by then for a fresh player, so this should hold in a healthy game, and it ties what follows to the time being waited for.

Take a kill that first pays six seconds after the start, with exp and label following on the same frame. Under the present lines the test plays thirty seconds and then checks. Under the new ones it plays one second, waits about five more and checks, so roughly four fifths of the frames are never simulated. If no kill ever pays, both play about thirty seconds and both fail on the gold assertion, so a broken game costs what it costs now.

The other part of the hot path is what happens between frames. The death test runs a LINQ search over the human group after every frame, with a delegate call for each human and an enumerator reached through an interface. I move that search into HumanShowing, which walks the group with a plain foreach and returns the first match. The saving is small beside a simulated frame, but this is the one piece of test code that runs up to 900 times, and a named search also reads better inside the condition.

I considered skipping disabled humans in that search, and also keeping each human's controller so that it is not looked up by name every time. Skipping disabled units would change the test: it asserts that the dead human is still enabled half a second later, and filtering beforehand could hide a human that was disabled too early. Keeping controllers would need a map that follows humans as they join the group, which is more machinery than a test deserves. The search therefore covers the same units in the same order.

There is also a gap at the end of the present loop. If 900 frames pass and nobody shows maledead, dead is still null, the test runs another half second, and ((Human)dead).enable throws a null reference. That fails, but it reads like a bug in the test. With the new lines the same input stops right after frame 900 with the message that no human showed maledead within 900 frames. When a human does die, say on frame 200, both versions run 200 frames and hold the same unit, and the half second run with its two checks stays as it is.

One assumption deserves a check when this first runs: that many calls of Program.Run(Program.FrameTime) add up to the same play as one long call. The death test already relies on each such call being one frame, so I expect it to hold. Func and Math both need the System namespace, which becomes a new import, and I do not expect its names to clash with the types used here. The class summary gains a sentence about waits, so that the next test that waits for an event does not go back to a fixed long run.

@@ -4,6 +4,7 @@
  * enable flag is set, so units still in the human group but disabled are left out. Restart tests
  * read gold, exp and house status back from what the first run saved.
  */
+using System;
 using System.Linq;
 using EducationUI;
 using Host;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The main screen of an area as the program starts it: the top bar, the world of houses,
     /// humans and disasters, and the bottom menu, driven through the host's input.
+    /// Simulated frames are what these tests spend their time on, so a test that waits for an
+    /// event goes through <see cref="RunUntil"/> and runs no frame after the one that brings it.
     /// </summary>
     public class MainScreenTests : GameRun
     {
@@ -26,6 +29,33 @@
         {
             // The cast to Human throws if a non-Human unit sits in the human group.
             get { return Main.unitMgr.units[UnitManager.GroupHuman].Count(u => ((Human)u).enable); }
+        }
+
+        /// <summary>
+        /// Runs the game frame by frame until the condition holds, and no further.
+        /// </summary>
+        /// <param name="condition">Looked at after every frame, so it should be cheap.</param>
+        /// <param name="maxFrames">The number of frames after which the wait gives up.</param>
+        /// <returns>Whether the condition came true within the allowed frames.</returns>
+        private static bool RunUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                // The frame comes before the look, so a wait always moves the game on.
+                Program.Run(Program.FrameTime);
+                if (condition())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int FramesIn(float seconds)
+        {
+            // Rounded, so that a division landing just under a whole number loses no frame.
+            return (int)Math.Round(seconds / Program.FrameTime);
         }
 
         private static string Tap(string name)
@@ -57,10 +87,21 @@
         public void DisastersKillHumansForGoldAndExp()
         {
             Program.Start();
-            // Thirty seconds with no input relies only on the roaming disaster's kills.
-            Program.Run(30f);
+            Program.Run(1f);
 
             EducationData data = Main.mainData;
+            // Nothing is earned yet, so the wait below cannot end on gold that was there before.
+            Assert.Equal("0", Main.topNode.goldNode.countLabel.text);
+
+            // With no input this relies only on the roaming disaster's kills. The wait may use up
+            // the rest of thirty seconds, but ends once a kill shows in gold, exp and label.
+            RunUntil(
+                () => data.getRealGold > 0
+                    && data.userData.exp > 0
+                    && Main.topNode.goldNode.countLabel.text != "0",
+                FramesIn(29f));
+
+            // Checked one by one, so that a wait that ran out tells which of them is missing.
             Assert.True(data.getRealGold > 0);
             Assert.True(data.userData.exp > 0);
             Assert.NotEqual("0", Main.topNode.goldNode.countLabel.text);
@@ -97,6 +138,24 @@
             Assert.Equal(new[] { "Human Value", "Spawn Speed", "Extra Humans" }, MenuNames());
             Tap("tabBtn1");
             Assert.Equal(5, MenuNames().Length);
+        }
+
+        /// <summary>
+        /// The first unit of the human group whose animation is on the given page, or null.
+        /// Disabled units are searched too.
+        /// </summary>
+        private static Unit HumanShowing(string page)
+        {
+            // Called after every frame of a wait, hence a plain loop instead of a query.
+            foreach (Unit human in Main.unitMgr.units[UnitManager.GroupHuman])
+            {
+                if (human.node.GetController("aniStatus").selectedPage == page)
+                {
+                    return human;
+                }
+            }
+
+            return null;
         }
 
         private static string[] MenuNames()
@@ -141,11 +200,9 @@
             Tap("houseNode1");
             Unit dead = null;
             // Frames run one at a time, up to 900, until some human shows "maledead".
-            for (int i = 0; i < 900 && dead == null; i++)
-            {
-                Program.Run(Program.FrameTime);
-                dead = Main.unitMgr.units[UnitManager.GroupHuman].FirstOrDefault(h => h.node.GetController("aniStatus").selectedPage == "maledead");
-            }
+            bool died = RunUntil(() => (dead = HumanShowing("maledead")) != null, 900);
+            // Without a dead human the checks below would only end in a null reference.
+            Assert.True(died, "no human showed maledead within 900 frames");
 
             // Half a second later the dead human is hidden but still enabled, so it stays out of
             // the Humans count only because Humans checks enable.
